The descriptions of the four VLAN translation fields only repeat the field names: "Old VLAN EtherType" tells an operator neither which side of the translation it is nor what a sensible number looks like. Someone entering a bare 16-bit value has to look it up elsewhere, and a wrong one gives a rule that silently matches nothing.

Make the descriptions useful. Each field should say whether it applies before or after translation and which field it pairs with. Both EtherType fields should list the usual VLAN EtherTypes in hex and decimal, as examples only. The structure's own description should say what is replaced. Keep the present wording at the start of each text, and restrict no values.

The description getters in this descriptor return very short fixed strings. The two EtherType fields return "Old VLAN EtherType" and "New VLAN EtherType", the two tag fields return "Old VLAN tag" and "New VLAN tag", and the structure itself returns "A single VLAN tag translation". Each is correct, but none says more than a reader could guess from a field label.

That matters most for the EtherTypes. They are 16-bit numbers, and the number an operator needs is a registered or conventional constant, not something to reason out. A person who knows that a customer tag is wanted still has to know that this means 0x8100. If the input shows decimal, which is likely for a plain UInt16 but has to be checked in the user interface, they must also know that 0x8100 is 33024.

The second gap is the meaning of old and new. A translation has two sides, and each side consists of an EtherType and a tag. The present texts leave the reader to work out that old means the state before the translation and new the state after it, and that each EtherType belongs with the tag of the same side. Putting the values of one side into the fields of the other is an easy mistake, and nothing in the description warns against it.

I want to fix this in the descriptions and nowhere else. The alternative is to refuse EtherTypes outside a known set when a value is stored, but that would be wrong. Equipment can be configured with unusual tag EtherTypes, and a value that is stored today has to remain storable. A description informs without taking a choice away, so the list has to read as a set of examples, and the text itself says so.

For the list I pick three values. 0x8100 is the IEEE 802.1Q customer tag and 0x88A8 is the IEEE 802.1ad service tag; those are the two standard ones. 0x9100 is widely used for stacked tags on equipment that predates the standard, so I include it and label it as pre-standard. A longer list would turn a field description into a reference table, and the remaining conventions are rarer.

Both EtherType fields need the same list, so I keep it in one place on the outer descriptor and let the two getters append it through DescribeEtherType. Writing the full sentence out twice would be shorter at first, but the two copies could drift apart, and a list that differs between the old and new side would suggest a difference that does not exist. The nested field classes can call a private static method of the class that contains them, so nothing has to become more widely accessible.

Each entry is a small private class, CommonEtherType, holding the number and its name. A KeyValuePair would also do, but its Value property would then hold the name while the EtherType sat in Key, which reads badly. The class formats itself, and both the hex and the decimal form come from the same stored number. I never type the decimal by hand, so the two notations cannot disagree.

Formatting goes through String.Format with the invariant culture, which is why System.Globalization joins the using directives. The four-digit hex format gives 0x8100 and 0x88A8 in the form the standards print them. Without an explicit culture the result for such small unsigned numbers would hardly vary, but stating it makes clear that the text is meant to be fixed.

Take the old EtherType as an example. Today its description is exactly "Old VLAN EtherType". With the new code it begins "Old VLAN EtherType, as it is before the translation. It marks the tag in Vlan Tag Old." and continues with "Common values are 0x8100 (33024, IEEE 802.1Q customer tag); 0x88A8 (34984, IEEE 802.1ad service tag); 0x9100 (37120, pre-standard stacked tag). These are examples only." An operator who sees 34984 in the field can now recognise it as a service tag without converting anything.

The old tag is the simpler case. It goes from "Old VLAN tag" to "Old VLAN tag, as it is before the translation. Its EtherType is in Vlan Ether Type Old." It gets no list of values, because a tag is a structured value and the EtherTypes do not belong inside it. The new side uses the same wording with "after" and the new field labels, so the two sides can be compared at a glance.

Entries inside the list contain commas, so I separate them with semicolons; joining with commas would blur where one entry ends. DescribeEtherType takes the opening sentences as an argument and only adds the common part. That keeps the sentence specific to each side in the getter where a maintainer would look for it.

The cross-references use labels such as Vlan Tag Old as plain text. They are meant to match the long names the fields show to the user, so if a label is ever renamed, the description that mentions it has to follow. I accept that small coupling, because constructing the partner field only to ask for its name would be a roundabout way to print a fixed label.

All five texts keep their present words at the start. That helps anyone skimming a list, and it limits the effect on a display that truncates. A consumer comparing the whole description with a fixed string would notice the difference, but that is an improbable use of text meant for people. A narrow tooltip is more likely to be affected, so I would check how the longer EtherType texts wrap in the interface.

A test should pin the start of each description to its present wording, and check that both EtherType texts contain 0x8100 with 33024, 0x88A8 with 34984 and 0x9100 with 37120. It should also check that the part beginning at "Common values are" is identical on both sides, and that each field names its partner on its own side rather than the opposite one. That last check is worth having, because a swapped Old and New is precisely the slip that is easy to make in such similar strings.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Ixnedex.Host.MessageFramework;
 
@@ -13,6 +14,86 @@
     internal sealed class TelbezoOnuPortVlanTranslationDescriptor : StructureDescriptor<TelbezoOnuPortVlanTranslation>
     {
         /// <summary>
+        /// An EtherType that commonly marks a VLAN tag, together with the name it is known by.
+        /// </summary>
+        private sealed class CommonEtherType
+        {
+            /// <summary>
+            /// The EtherType as it is entered in the field.
+            /// </summary>
+            private readonly UInt16 etherType;
+
+            /// <summary>
+            /// The human-friendly name of the EtherType.
+            /// </summary>
+            private readonly string name;
+
+            /// <summary>
+            /// Initializes a new instance of the CommonEtherType class.
+            /// </summary>
+            /// <param name="etherType">
+            /// The EtherType as it is entered in the field.
+            /// </param>
+            /// <param name="name">
+            /// The human-friendly name of the EtherType.
+            /// </param>
+            public CommonEtherType(UInt16 etherType, string name)
+            {
+                this.etherType = etherType;
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Gets the EtherType in hexadecimal and decimal notation, followed by its name.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    return String.Format(
+                        CultureInfo.InvariantCulture,
+                        "0x{0:X4} ({0}, {1})",
+                        this.etherType,
+                        this.name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The EtherTypes offered as examples in the field descriptions.
+        /// </summary>
+        /// <remarks>
+        /// These are hints for the end user only.  The fields are not restricted to them.
+        /// </remarks>
+        private static readonly CommonEtherType[] CommonEtherTypes = new CommonEtherType[]
+        {
+            new CommonEtherType(0x8100, "IEEE 802.1Q customer tag"),
+            new CommonEtherType(0x88A8, "IEEE 802.1ad service tag"),
+            new CommonEtherType(0x9100, "pre-standard stacked tag")
+        };
+
+        /// <summary>
+        /// Builds the description of an EtherType field, so that both sides of the translation list the same examples.
+        /// </summary>
+        /// <param name="summary">
+        /// The sentences that are specific to the field.
+        /// </param>
+        /// <returns>
+        /// The summary followed by the common EtherTypes.
+        /// </returns>
+        private static string DescribeEtherType(string summary)
+        {
+            List<string> examples = new List<string>();
+            foreach (CommonEtherType common in CommonEtherTypes)
+            {
+                examples.Add(common.DisplayText);
+            }
+
+            // The entries contain commas themselves, so they are separated by semicolons.
+            return summary + " Common values are " + String.Join("; ", examples.ToArray()) + ". These are examples only.";
+        }
+
+        /// <summary>
         /// Accessor for the old 16-bit EtherType.
         /// </summary>
         private class VlanEtherTypeOldFieldDescriptor : FieldDescriptor<UInt16>
@@ -55,7 +136,8 @@
             {
                 get
                 {
-                    return "Old VLAN EtherType";
+                    return DescribeEtherType(
+                        "Old VLAN EtherType, as it is before the translation. It marks the tag in Vlan Tag Old.");
                 }
             }
 
@@ -168,7 +250,7 @@
             {
                 get
                 {
-                    return "Old VLAN tag";
+                    return "Old VLAN tag, as it is before the translation. Its EtherType is in Vlan Ether Type Old.";
                 }
             }
 
@@ -280,7 +362,8 @@
             {
                 get
                 {
-                    return "New VLAN EtherType";
+                    return DescribeEtherType(
+                        "New VLAN EtherType, as it is after the translation. It marks the tag in Vlan Tag New.");
                 }
             }
 
@@ -391,7 +474,7 @@
             {
                 get
                 {
-                    return "New VLAN tag";
+                    return "New VLAN tag, as it is after the translation. Its EtherType is in Vlan Ether Type New.";
                 }
             }
 
@@ -498,7 +581,7 @@
         {
             get
             {
-                return "A single VLAN tag translation";
+                return "A single VLAN tag translation, which replaces the old EtherType and tag with the new EtherType and tag";
             }
         }
 
